Several ride tests step the engine in open-ended loops: until a score threshold is reached, until the tracker counts a second chance, until the rider dies, or until the rider passes the point where scenery moves. If a change in the game means the condition is never met, the test does not fail. It loops forever and blocks the whole run with no message. These waits should have a generous step limit. Running out of steps should fail the test with a message naming that limit. The per-step checks the loops make today must stay.

Six loops in this file follow the same pattern: `while (condition not yet met) { maybe assert something; Step(1); }`. The flag test waits for `Data.playerData.score` to reach 3000, 6000 and 10000, and checks before every step that the flag sprite has not changed early. The catch test waits three times: for `gaSecondOportunities` to leave 0, for it to leave 1 (checking each step that the state is not `DEATH`), and for `index_state` to become `DEATH`. The score-screen test waits for the score to reach 6000. The scenery test waits for the rider's y to pass -9.4, checking each step that `BorderLeft1` is still at 0.

None of these loops has an upper bound. That is the weakness. If the score formula changes so the rider gains nothing, or the avalanche never closes in, or the state machine never reaches `DEATH`, the test spins forever. A suite that hangs is worse than one that fails, because it gives no hint of which expectation broke.

I want one helper in this class that steps until a condition holds, runs an optional check before each step, and fails once a step budget is spent. The loops with checks inside them need that optional check argument, so the assertions they make on every step survive unchanged. The order inside the helper has to match the loops exactly: test the condition, then assert the budget, then run the check, then call `Step(1)`. That way a per-step assertion still runs at the same moments relative to the steps, and the step on which a loop stops is the same as today.

The helper counts steps in a `for` loop. It calls `Assert.True(steps < limit, ...)` before each step, so at most `limit` steps are taken before it fails with a message naming the limit. I make it an instance method rather than static, unlike `Child` and `Tagged`. `Step` comes from `SceneTest` and may well be an instance member, so this keeps the call valid either way. For the delegate types I write `System.Func<bool>` and `System.Action` in full, the same way the file already writes `System.Collections.Generic.List<int>`. A `using System;` could make names such as `Random` or `Object` ambiguous with UnityEngine's, so I avoid it.

I could give each loop its own tight limit based on the comments' arithmetic. That would turn these waits into timing assertions, and they are not meant to be. Instead I use one generous constant. The catch test's own comment says 700 steps at 500 earn roughly 1150 points, about 1.65 a step. So reaching 10000 from a standing start takes on the order of 6000 steps. A budget of 20000 steps per wait leaves ample room for the initial acceleration and for the slower full-lock phases. The catch and death waits are probably much shorter than the flag waits, but sharing the constant keeps it simple. A regression still fails in bounded time.

Each condition has to be the exact negation of the old `while` test. `score < points` becomes `score >= points`. `gaSecondOportunities == 0` becomes `!= 0`, and `== 1` becomes `!= 1`. `index_state != DEATH` becomes `== DEATH`. `score < 6000` becomes `>= 6000`. `position.y > -9.4f` becomes `<= -9.4f`. For ordinary float values these are exact complements, so every loop stops on the same step as before.

Take the flag loop at the 3000 threshold as an example. Today, a score of 2999.2 keeps the loop going: the sprite is asserted not to be `"BLUE"` and one step is taken. With the helper, `2999.2 >= 3000` is false, the budget check passes while fewer than 20000 steps have been taken, the same `NotEqual` runs, and one step is taken. Once the score reads 3000.8, both versions stop without stepping, and the assertions after the loop run as before. If the score froze at 2999.2, today the test never returns. With the helper it fails after 20000 steps with the message about the limit.

The lambdas capture the `foreach` variables `points` and `name`. In C# each iteration gets its own copy of those variables, and the helper runs its delegates before the iteration ends anyway, so capture causes no trouble. The `Data`, `log` and `Child` references inside the lambdas resolve just as they do in the loop bodies.

Comments need a little care. The class summary says tests alternate presses with fixed counts of engine steps. It should now also say that waits on a condition are bounded, since that is a property every reader of these tests can rely on. The flag comment still says the loop asserts the flag has not changed early, and the scenery comment still says scenery stays put until the rider passes -9.4. Both remain true because the checks move into the check argument. I add a short mention of the step limit where the flag comment describes the loop.

No check is loosened. Every assertion made today is still made at the same point, and each wait now carries one more assertion: that it finishes within the budget. The tests that use `PlayerScore` directly and the fixed-count tests do not change.

@@ -5,7 +5,8 @@
  * trip. Most tests start with Play from the menu, then alternate Input.Press with fixed counts of
  * engine steps, so each asserted value depends on the order and number of steps taken. Runs are
  * ended with RideUntilScoreScreen, and the last two tests use PlayerScore directly without
- * starting a run.
+ * starting a run. Waits on a condition go through StepUntil, so a condition that is never met
+ * fails the test after StepLimit steps instead of hanging the run.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -26,6 +27,26 @@
     /// are gone and that new ones have spawned.
     /// </summary>
     static GameObject[] Tagged() => [.. GameObject.FindGameObjectsWithTag("Obstacle"), .. GameObject.FindGameObjectsWithTag("Collectables")];
+
+    /// <summary>
+    /// Most steps any single wait may take; at about 1.65 points a step, 10000 points take on the
+    /// order of 6000 steps, so this leaves ample room while still ending a wait that never ends.
+    /// </summary>
+    const int StepLimit = 20000;
+
+    /// <summary>
+    /// Steps the engine one step at a time until the condition holds, running the optional check
+    /// before each step, and fails the test once the limit is spent instead of looping forever.
+    /// </summary>
+    void StepUntil(System.Func<bool> condition, int limit, System.Action check = null)
+    {
+        for (int steps = 0; !condition(); steps++)
+        {
+            Assert.True(steps < limit, "condition not met within " + limit + " steps");
+            check?.Invoke();
+            Step(1);
+        }
+    }
 
     [Fact]
     public void TouchSteersAndTheScoreGrowsWithTheDownhillSpeed()
@@ -69,14 +90,10 @@
         SpriteRenderer flag = Data.scoreFlags.GetComponent<SpriteRenderer>();
         // Each tuple holds a threshold, the flag sprite it brings and the achievement it logs; the
         // loop asserts the flag has not changed early, then that it has changed once the score
-        // reaches the threshold.
+        // reaches the threshold within StepLimit steps.
         foreach (var (points, name, achievement) in new[] { (3000, "BLUE", "BEGINNER"), (6000, "RED", "ROOKIE"), (10000, "BLACK", "NOT_FOR_CARDIACS") })
         {
-            while (Data.playerData.score < points)
-            {
-                Assert.NotEqual(name, flag.sprite.name);
-                Step(1);
-            }
+            StepUntil(() => Data.playerData.score >= points, StepLimit, () => Assert.NotEqual(name, flag.sprite.name));
             Assert.Equal(name, flag.sprite.name);
             Assert.Contains("achievement unlocked ACHIEVEMENT_ID_" + achievement, log.ToString());
             Assert.True(Child("FlagParticles").GetComponent<ParticleSystem>().isPlaying);
@@ -111,10 +128,7 @@
         Input.Press(700);
         // Full lock is held until the tracker counts the first second chance, which happens once
         // the avalanche is within 1 unit of the rider.
-        while (Data.tracker.gaEndGameInfo.gaSecondOportunities == 0)
-        {
-            Step(1);
-        }
+        StepUntil(() => Data.tracker.gaEndGameInfo.gaSecondOportunities != 0, StepLimit);
         Assert.True(Data.avalancha.distFromPlayer <= 1);
         Step(1);
         // On the step after a catch the avalanche moves 0.5 slower downhill than the rider, so it
@@ -127,17 +141,10 @@
         Input.Press(700);
         // The second catch uses up the regained chance without a DEATH state; only a later catch
         // ends the run.
-        while (Data.tracker.gaEndGameInfo.gaSecondOportunities == 1)
-        {
-            Assert.NotEqual(PlayerStateEnum.DEATH, Data.playerData.stateMachine.index_state);
-            Step(1);
-        }
+        StepUntil(() => Data.tracker.gaEndGameInfo.gaSecondOportunities != 1, StepLimit, () => Assert.NotEqual(PlayerStateEnum.DEATH, Data.playerData.stateMachine.index_state));
         Assert.NotEqual(PlayerStateEnum.DEATH, Data.playerData.stateMachine.index_state);
 
-        while (Data.playerData.stateMachine.index_state != PlayerStateEnum.DEATH)
-        {
-            Step(1);
-        }
+        StepUntil(() => Data.playerData.stateMachine.index_state == PlayerStateEnum.DEATH, StepLimit);
         // At death the avalanche has reached or passed the rider, and its child 3 has been hidden.
         Assert.True(Data.avalancha.distFromPlayer <= 0);
         Assert.False(Data.avalancha.transform.GetChild(3).gameObject.activeSelf);
@@ -185,10 +192,7 @@
         Data._gameDataHighscore = 3000;
         Play();
         Ride(500, 1);
-        while (Data.playerData.score < 6000)
-        {
-            Step(1);
-        }
+        StepUntil(() => Data.playerData.score >= 6000, StepLimit);
         RideUntilScoreScreen();
         Step(1);
         string score = ((int)Data.playerData.score).ToString();
@@ -233,11 +237,7 @@
         Play();
         Input.Press(500);
         // Scenery stays put until the rider passes -9.4 in y.
-        while (Data.playerData.transform.position.y > -9.4f)
-        {
-            Assert.Equal(0, Child("BorderLeft1").position.y);
-            Step(1);
-        }
+        StepUntil(() => Data.playerData.transform.position.y <= -9.4f, StepLimit, () => Assert.Equal(0, Child("BorderLeft1").position.y));
         Vector3 rider = Data.playerData.transform.position;
         Step(1);
         // The next step moves BorderLeft1 and Floor1 down to -30, below the pieces still ahead.
